Every moving unit runs this move behaviour once per update, and the per-update work costs more than it needs to. The arrival test takes a square root each update. Each unit waiting for a path scans the whole search queue through the generic equality call. Each waypoint reached shifts every later point of the path down the list. With large armies on long small-tile paths this adds up.

The update should do less work per unit. Arrival, walking, failing and the path points walked must stay exactly as they are now.

The move behaviour is driven from OnUpdate, which runs every update for every unit that walks somewhere. This covers plain moves, attack-moves, controlled moves and, through the subclass, units approaching a target. So whatever OnUpdate does is multiplied by the number of moving units. Three pieces of it are heavier than they have to be.

The first is IsArrived. It is called near the top of every update, right after the finished check, and it builds a flattened difference vector and takes its magnitude. Both comparisons it makes use that magnitude. One is the stop distance plus 0.01. The other is the attack range once the two unit radii are subtracted. Both can be moved to the right-hand side: the magnitude minus the owner's and the turret's radius being at most curAttackRange is the same as the magnitude being at most curAttackRange plus both radii. Once the threshold stands alone, comparing squared lengths against the squared threshold gives the same answer without a root.

The one case that needs care is a negative threshold. The magnitude is never below zero, so the old test could never pass with a negative right-hand side. Squaring would turn a negative reach into a positive one and could wrongly pass. So I return false when the reach is below zero and only then compare squares. A reach of exactly zero still needs the unit to stand on the point, as before.

For example, take stopDistance 5 with the owner 3 and 4 units off on the ground plane. Today that is 5 ≤ 5.01, so it arrives. Afterwards it is 25 ≤ 25.1001, also arrived. For the turret case, take curAttackRange 2, an owner radius of 0.5, a turret radius of 1 and an offset of 3 and 2. Today that is about 3.606 − 1.5 = 2.106 ≤ 2, which is false. Afterwards the reach is 3.5, so 13 ≤ 12.25, which is also false. I read the position once and work on x and z directly instead of building a vector and zeroing its y, because only the ground distance was ever used.

The second cost appears while a path is pending. OnUpdate asks owner.game.listSearchRequestUnits.Contains(owner) on every update, for every waiting unit. The queue probably holds every unit waiting for a search, so in a big fight many units each scan a long queue every frame. List.Contains goes through the default equality comparer. For a component type that means a virtual Equals per entry, and Unity's object equality runs its null and liveness checks before it falls back to a reference comparison.

The only question the code asks is whether this very owner object is in the queue. A loop that compares references gives that answer with one pointer comparison per entry. For two non-null objects Unity's equality ends in a reference comparison anyway. Null entries never matched a non-null owner under Contains and never match under ReferenceEquals either. So the answer is the same for every queue state.

I put this check in a small private method so the intent has a name and a comment. The queue is indexed, so it is probably a List, as its name says. If it turned out to be a set, Contains would already be cheap and this would be the wrong move, so that is worth checking before relying on it.

I thought about sharing one hash-set snapshot of the queue across all behaviours per frame. That would make the check constant time. But it would tie every behaviour to a frame counter and to the order in which the search queue is drained within an update. A stale snapshot would hold a unit in waiting for an extra update, which changes timing. The direct scan keeps exact behaviour and removes most of the per-entry cost.

The third cost is in Walk. The path is a List of points walked front to back, and reaching a point calls path.RemoveAt(0), which copies every later point down one slot. Small-tile search paths can be long. With 40 points, walking the whole path costs 39 + 38 + … + 0 = 780 element copies today, spread over the waypoints. I would rather keep the points in place and walk a cursor, pathIndex, through them. Reaching a point then just increments the cursor.

When the cursor passes the last point, the list is cleared and the cursor reset. That keeps the one fact the rest of the code leans on: path.Count being zero means the path has run out. OnUpdate's check before OnPathEnd and TakeCalcedPath's check before replacing the last point with moveEnd both read path.Count and need no change. RequestPath clears the list and resets the cursor together, so every fresh path starts at index 0. That includes the straight-line case, where the goal is the single point.

The subclass calls Walk from its wait hook while a new search is pending, and it goes through base.RequestPath. Both go through code that keeps the cursor and the list in step. A subclass that added points after RequestPath still works, because the cursor starts at 0 and the list only empties once its last point is walked. What changes is that, mid-path, path[0] is a point already passed and path.Count counts the whole path rather than what is left. Code that reads the list that way would need pathIndex. Probably nothing does, but that still has to be checked. I update the field comment so it says what the list now holds.

Walk also takes a root on every update. With the cursor in place, I compare the squared ground distance with the squared step first. The unit snaps to the point when it is within one step and only takes the root when it moves part of the way. For a step of 0.5 and a point 0.3 away, that is 0.09 ≤ 0.25, a snap, as 0.3 ≤ 0.5 was before. A negative step must not square into a positive one, so the snap also requires a non-negative step. A zero step with the unit already on the point still snaps, as it did. The partial move multiplies the full difference, y included, by step over distance exactly as before. The points walked and the moveTarget set each update are unchanged.

TakeCalcedPath fills the list from GetCalcedPath. I grow the list's capacity to fit the whole result before adding, so a long path does not reallocate several times on its first use, and I index the node list directly. The points added, their order and the moveEnd substitution are the same.

Tests should pin down that arrival fires at exactly the old thresholds. That means a point at stopDistance plus 0.01, a turret just inside and just outside range, and a negative reach that never arrives. A multi-point path should visit its points in order and end with an empty list. It should then reach OnPathEnd on the next update, so the no-progress give-up still fires. A unit waiting in the search queue should stay waiting until it is removed and then take its path on that same update. The existing rule tests that expect the child behaviour to be this move class are untouched.

@@ -12,8 +12,11 @@
 	protected float stopDistance;
 	protected Charactor turret;
 
-	// Points still to walk to, in order.
+	// Points of the current path, in order; pathIndex is the next one to walk to. Points already
+	// passed stay in the list until the last one is reached, when the list is emptied, so reaching
+	// a point costs no shift of the ones after it and an empty list still means the path ran out.
 	protected List<Vector3> path = new List<Vector3>();
+	protected int pathIndex;
 	protected bool waitingForPath;
 	protected bool finished;
 
@@ -62,7 +65,7 @@
 
 		if (waitingForPath)
 		{
-			if (owner.game.listSearchRequestUnits.Contains(owner))
+			if (IsPathRequestPending())
 			{
 				OnWaitForPath(deltaTime);
 				return;
@@ -87,13 +90,23 @@
 		Walk(deltaTime);
 	}
 
+	/// <summary>
+	/// Checked every update, so it compares the squared ground distance with the squared reach
+	/// instead of taking a root. A negative reach can never be met, as before.
+	/// </summary>
 	protected virtual bool IsArrived()
 	{
-		Vector3 diff = destination - owner.transform.position;
-		diff.y = 0f;
+		Vector3 pos = owner.transform.position;
+		float dx = destination.x - pos.x;
+		float dz = destination.z - pos.z;
+		float reach;
 		if (turret != null)
-			return diff.magnitude - owner.unitRadius - turret.unitRadius <= owner.curAttackRange;
-		return diff.magnitude <= stopDistance + 0.01f;
+			reach = owner.curAttackRange + owner.unitRadius + turret.unitRadius;
+		else
+			reach = stopDistance + 0.01f;
+		if (reach < 0f)
+			return false;
+		return dx * dx + dz * dz <= reach * reach;
 	}
 
 	protected virtual void Arrive()
@@ -112,9 +125,26 @@
 		RaiseEvent(EEventType.EVT_FAILED, EventArgs.none);
 	}
 
+	/// <summary>
+	/// Whether the owner still sits in the game's search queue. Every waiting unit asks this on
+	/// every update, so it compares references directly rather than going through List.Contains
+	/// and the Equals call it makes for each entry.
+	/// </summary>
+	private bool IsPathRequestPending()
+	{
+		var requests = owner.game.listSearchRequestUnits;
+		for (int i = 0; i < requests.Count; i++)
+		{
+			if (object.ReferenceEquals(requests[i], owner))
+				return true;
+		}
+		return false;
+	}
+
 	protected virtual void RequestPath(Vector3 goal)
 	{
 		path.Clear();
+		pathIndex = 0;
 		waitingForPath = false;
 
 		switch (owner.RequestPathToPosition(goal))
@@ -157,8 +187,10 @@
 		}
 
 		List<ClPathNode> nodes = owner.GetCalcedPath();
-		foreach (ClPathNode node in nodes)
-			path.Add(node.moveTarget);
+		if (path.Capacity < path.Count + nodes.Count)
+			path.Capacity = path.Count + nodes.Count;
+		for (int i = 0; i < nodes.Count; i++)
+			path.Add(nodes[i].moveTarget);
 
 		if (path.Count > 0 && best.x == owner.moveEndX && best.z == owner.moveEndZ)
 			path[path.Count - 1] = owner.moveEnd;
@@ -193,26 +225,33 @@
 
 	/// <summary>
 	/// Moves the owner at curMoveSpeed towards the next point (moveTarget, which the unit turns to).
+	/// Reaching it advances pathIndex; reaching the last point empties the path. The root is only
+	/// taken when the owner moves part of the way.
 	/// </summary>
 	protected void Walk(float deltaTime)
 	{
 		Vector3 pos = owner.transform.position;
-		Vector3 next = path[0];
+		Vector3 next = path[pathIndex];
 		owner.moveTarget = next;
 
-		Vector3 diff = next - pos;
-		diff.y = 0f;
-		float distance = diff.magnitude;
+		float dx = next.x - pos.x;
+		float dz = next.z - pos.z;
+		float distanceSqr = dx * dx + dz * dz;
 		float step = owner.curMoveSpeed * deltaTime;
 
-		if (distance <= step)
+		if (step >= 0f && distanceSqr <= step * step)
 		{
 			owner.transform.position = next;
-			path.RemoveAt(0);
+			pathIndex++;
+			if (pathIndex >= path.Count)
+			{
+				path.Clear();
+				pathIndex = 0;
+			}
 		}
 		else
 		{
-			owner.transform.position = pos + (next - pos) * (step / distance);
+			owner.transform.position = pos + (next - pos) * (step / Mathf.Sqrt(distanceSqr));
 		}
 	}
 
